The two halves of ExportStringList are written out twice. ToString holds two copies of the same printing loop, one for the dynamic entries and one for the mill entries, so any change to the entry layout has to be made twice and the halves can drift apart. The Add methods also prepare for a missing list, although the constructor always creates both. Please rewrite the class so the entry layout exists once and each list is plainly created once and kept. The printed text, the entry order and all public members must stay exactly as they are.

The class keeps two parallel lists, one of ExportStringDynamic and one of ExportStringMill, and most of its code exists once per list. For the fields and getters that is natural, because the types differ. For the printing it is not: the two loops in ToString have the same shape line for line. Each takes the entry at position i, writes a header with that number in square brackets, writes a dashed line, appends the entry's own text and ends with two line breaks. Only the element type, the list and the word in the header differ.

The cost is in maintenance. Somebody who wants a different separator, or different numbering, has to find both loops and change them identically. Nothing in the compiler or the types catches it when only one half is changed, and the result would be a dump whose sections no longer match. The comment explaining the layout also sits only above the first loop, so a reader of the second has to infer that it applies there too.

The second awkward spot is how the lists come into being. The constructor assigns both fields, and the only other assignments are inside the null checks in AddStringDynamic and AddStringMill. Those checks can fire only if a field is null, and no line in the class ever sets one to null. The comment on the constructor even says that both lists always exist, and then has to name the Add methods as a further place of assignment. The checks suggest a state that cannot occur, and ToString contradicts them anyway by reading Count on both lists without any check.

I want the field declarations to carry that guarantee. Marking both fields readonly makes the compiler refuse any assignment outside construction, so the lazy creation in the Add methods has to go, and each of them shrinks to the single Add call. The constructor comment then becomes simpler and stronger: each list exists after construction and remains the same instance for the life of the object. The present wording would be false once the Add methods stop assigning, so it has to change along with the fields.

For the printing I use one private static generic method that takes the StringBuilder, the name to print and the list. ToString calls it once per list, with the single AppendLine between the two calls as today. The method needs nothing from the instance, so static is right. It needs nothing from the element type except ToString, so a type parameter without a constraint is enough and neither entry class has to gain a common base or interface.

I considered deriving the header word from the type with typeof(T).Name. It would give the same text today, but it would tie the printed output to a class name, so renaming a class would silently change the dump. The present loops spell the words out as literals, and passing those literals in keeps that. I also considered going further and folding the two Add methods into a generic one. Once the checks are gone each body is a single line, so there is nothing left to share, and both public methods have to stay for their callers.

Take an object with one dynamic entry built from EndynStringID.TO_PC and "PC", and one mill entry built from MillStringID.GOTOPC and "Go to the PC". Under the present lines, after the title and its underline, the first loop writes "ExportStringDynamic[0]", the dashes, the entry's text and two line breaks. Then comes the separate line break, and the second loop writes "ExportStringMill[0]" in the same pattern. Under the new lines the first call receives "ExportStringDynamic" and builds the same header from the name, the bracket and i equal to 0. The separate line break follows, and the second call does the same with "ExportStringMill". The appended pieces are identical and in the same order.

With nothing added, both counts are 0. The present loops have no passes, so the result is the title, the underline and the one empty line from the separate AppendLine. The shared method also makes no pass over an empty list, so the result is the same. That is why the separating AppendLine belongs in ToString and not inside the shared method, where it would be written after each section and add a line at the end.

A null entry is worth a thought, since the Add methods accept one. Today s.ToString() on a null reference throws a NullReferenceException from ToString. Calling ToString on a null value of the type parameter throws the same exception when the argument is a reference type, so this behaviour stays. I don't want to start skipping or printing null entries here, because that would be a change in results nobody asked for.

One detail of the generic call needs checking. Through an unconstrained type parameter the compiler binds to object's ToString and relies on overriding. If an entry class hid ToString with new instead of overriding it, the shared method would print something else. Both classes probably override it in the usual way, as this class does, but I would confirm that before relying on it.

On the caller side, the gatherer that fills the lists uses only the two Add methods, and the chip card converter reads StringDynamic and StringMill, checks each for null and then loops over it. All of that keeps compiling and sees the same lists. The converter's null checks are merely redundant, as they already are. The getters still hand out the stored list, so a caller can still change its contents; readonly protects the reference and not the entries. I say so in the getter comment, because the keyword could otherwise be read as promising more than it does.

A test should pin the full text of ToString for three cases: an empty object, one entry in each list, and two entries in one list so that the numbers 0 and 1 both appear. Comparing whole strings, built with Environment.NewLine, matters more than looking for fragments, since the blank lines are the easiest thing to get wrong here. A second small test could take the StringDynamic reference before an add and check that the same reference holds the new entry afterwards, and likewise for StringMill.

@@ -13,12 +13,13 @@
 {
     public class ExportStringList : IExportData
     {
-        private List<ExportStringDynamic> stringDynamic;
-        private List<ExportStringMill> stringMill;
+        private readonly List<ExportStringDynamic> stringDynamic;
+        private readonly List<ExportStringMill> stringMill;
 
         /// <summary>
-        /// Both lists always exist after construction, because the only assignments to them are
-        /// here and in the Add methods.
+        /// Both lists always exist after construction, and each stays the same instance for the
+        /// life of the object, because the fields are readonly and this is the only place that
+        /// assigns them.
         /// </summary>
         public ExportStringList()
         {
@@ -36,21 +37,11 @@
         /// </summary>
         public void AddStringDynamic(ExportStringDynamic stringData)
         {
-            if (stringDynamic == null)
-            {
-                stringDynamic = new List<ExportStringDynamic>();
-            }
-
             stringDynamic.Add(stringData);
         }
 
         public void AddStringMill(ExportStringMill stringData)
         {
-            if (stringMill == null)
-            {
-                stringMill = new List<ExportStringMill>();
-            }
-
             stringMill.Add(stringData);
         }
 
@@ -59,8 +50,9 @@
         #region Fields
 
         /// <summary>
-        /// There is no setter, but the getter returns the stored list, so callers can add or remove
-        /// entries through it.
+        /// Never null, and always the same list. The readonly field protects only the reference:
+        /// the getter returns the stored list, so callers can add or remove entries through it.
+        /// StringMill below behaves the same way for the other list.
         /// </summary>
         public List<ExportStringDynamic> StringDynamic
         {
@@ -70,6 +62,33 @@
         public List<ExportStringMill> StringMill
         {
             get { return this.stringMill; }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Appends all entries of one list in list order. Each entry gets a numbered header, a
+        /// dashed line and its two-line text, then two line breaks, leaving one blank line between
+        /// entries. An empty list appends nothing.
+        /// </summary>
+        /// <param name="sb">Receives the text.</param>
+        /// <param name="entryName">Name printed in front of the position in each header.</param>
+        /// <param name="entries">The list to print.</param>
+        private static void AppendEntries<T>(StringBuilder sb, string entryName, List<T> entries)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                T entry = entries[i];
+
+                sb.AppendLine(entryName + "[" + i + "]");
+                sb.AppendLine("------------------------------");
+                sb.Append(entry.ToString());
+
+                sb.AppendLine();
+                sb.AppendLine();
+            }
         }
 
         #endregion
@@ -89,33 +108,11 @@
             sb.AppendLine("Export StringList data");
             sb.AppendLine("=======================");
 
-            // Each entry gets a numbered header, a dashed line and its two-line text, then two
-            // line breaks, leaving one blank line between entries.
-            for (int i = 0; i < this.stringDynamic.Count; i++)
-            {
-                ExportStringDynamic s = this.stringDynamic[i];
-
-                sb.AppendLine("ExportStringDynamic[" + i + "]");
-                sb.AppendLine("------------------------------");
-                sb.Append(s.ToString());
-
-                sb.AppendLine();
-                sb.AppendLine();
-            }
+            AppendEntries(sb, "ExportStringDynamic", this.stringDynamic);
 
             sb.AppendLine();
 
-            for (int i = 0; i < this.stringMill.Count; i++)
-            {
-                ExportStringMill s = this.stringMill[i];
-
-                sb.AppendLine("ExportStringMill[" + i + "]");
-                sb.AppendLine("------------------------------");
-                sb.Append(s.ToString());
-
-                sb.AppendLine();
-                sb.AppendLine();
-            }
+            AppendEntries(sb, "ExportStringMill", this.stringMill);
 
             return sb.ToString();
 
